The address tiers treat a partial tenant match as if it were a full one. When one administrator bond sits at a property with two agency bonds of the same amount, one whose tenants all match and one whose tenants only partly match, nothing is linked and both pairs become suggestions. The evidence for a probable-address match also says "the same tenants" when only some match, which contradicts the tenant check on the same pair. A full tenant match should win over a partial one, and the texts should say how far the tenants agree.

PickUnique resolves a tier in two passes. The first takes every pair whose two bonds appear in no other pair. The second keeps only pairs whose Tenants is All or Some, drops bonds already taken, and again takes the pairs that are uncontested. All and Some land in the same bucket, so a bond with one fully matching rival and one partly matching rival stays contested through both passes and is never linked in either address tier.

Take A1 with a balance of 1600, and G1 and G2 each holding 1600 at the same address. A1–G1 has TenantMatch.All and A1–G2 has TenantMatch.Some. Tier three admits both, because neither is None. Pass one sees A1 twice. Pass two still sees A1 twice, since both are tenant matches. Tier four is the same set, so it links nothing either. Both pairs end up as suggestions, although the tenant names clearly favour G1.

The text has the same fault. Tier four's evidence ends in "and the same tenants" for any pair it links, including one with TenantMatch.Some. CheckTenants, on that same pair, warns "Some tenants differ: …". A single match would state both things at once. Describe adds "tenant names match" for both All and Some, which overstates a partial match in a suggestion.

I want PickUnique to run three passes: all pairs, then only pairs with TenantMatch.All, then pairs with All or Some. The existing loop already recomputes the taken set and the counts for each candidate list, so adding one list to the array is enough. I prefer this to ranking pairs by a score inside a single pass. A ranking would need its own tie rules, and it would no longer fit the rule that uncontested pairs win, which TieBreakNote also depends on. With the extra pass, the example above links A1–G1 in tier three's second pass. It gets the evidence "Same property and same amount (…)" plus " Other bonds at this property; tenant names decided.", because in the whole tier A1 appears twice.

The new pass also cascades. Suppose A1–G1 is All, A2–G1 is Some and A2–G2 is All. Before the change nothing is linked, because G1 and A2 each appear twice in every pass. With the All-only pass, A1–G1 and A2–G2 are each unique and are both taken. The Some-only rival A2–G1 then drops out, because its bonds are in the taken set.

Cases that already resolved still resolve the same way. All against None or unknown is won in the All pass, where the old second pass won it before. Some against unknown falls through to the third pass, which is identical to the old second one. Two All rivals, or two Some rivals, stay contested and are offered as suggestions, as today. TieBreakNote needs no change. A pair that wins in any later pass must have been contested in the full tier, or it would have won pass one, so the note stays accurate. The comment in Tier that speaks of "PickUnique's tenant pass" must become plural, and the remarks and the worked example in PickUnique must describe three passes.

For the wording, tier four's evidence keeps "the same tenants" when Tenants is All and says "some of the same tenants" otherwise. The tier's own filter allows only All or Some, so there is no third case. Describe adds "tenant names match" for All and "some tenant names match" for Some. A probable-address pair with a partial match now reads "… same amount (…) and some of the same tenants.", which agrees with CheckTenants' warning. Callers see one new kind of link, the evidence text for partial matches in tier four, and the suggestion text for partial matches. Totals and ordering are computed the same way from whatever is linked.

Tests should cover the All-versus-Some contest in tier three: A1–G1 is linked with the tie-break note, and no suggestion is left for A1. They should also cover the three-bond cascade above, where two links are made. Two All rivals should still produce two suggestions and no link. Finally, a test should pin the tier-four evidence and the suggestion text for a Some pair.

@@ -115,9 +115,10 @@
         Tier(pairs.Where(p => p.Address.IsSame && p.Admin.Balance == p.Agency.Held && p.Tenants != TenantMatch.None), MatchMethod.AddressAndAmount,
             p => $"Same property and same amount ({Money.Format(p.Admin.Balance)}).");
 
-        // Probably the same property, with the same amount and matching tenants.
+        // Probably the same property, with the same amount and matching tenants; the evidence says
+        // whether all of the tenants match or only some of them.
         Tier(pairs.Where(p => p.Admin.Balance == p.Agency.Held && (p.Tenants == TenantMatch.All || p.Tenants == TenantMatch.Some)), MatchMethod.AddressAndAmount,
-            p => $"Probably the same property ({string.Join(" ", p.Address.Notes).TrimEnd('.')}), same amount ({Money.Format(p.Admin.Balance)}) and the same tenants.");
+            p => $"Probably the same property ({string.Join(" ", p.Address.Notes).TrimEnd('.')}), same amount ({Money.Format(p.Admin.Balance)}) and {(p.Tenants == TenantMatch.All ? "the same tenants" : "some of the same tenants")}.");
 
         // Whatever is still open on a likely address is only suggested.
         var suggestions = pairs.Where(OpenPair).Select(p => new Suggestion(p.Admin.Id, p.Agency.Id, Describe(p))).ToList();
@@ -162,7 +163,7 @@
             foreach (var chosen in PickUnique(available))
             {
                 // The note is judged against the whole tier, so it appears when a pair won only in
-                // PickUnique's tenant pass.
+                // one of PickUnique's tenant passes.
                 Link(chosen.Admin, chosen.Agency, method, evidence(chosen) + TieBreakNote(chosen, available));
             }
         }
@@ -192,15 +193,23 @@
     /// </summary>
     /// <remarks>
     /// First every pair whose two bonds appear in no other pair of the tier is
-    /// taken. Then, among the pairs left over whose tenant names agree, those
-    /// that are uncontested are taken as well.
+    /// taken. Then, among the pairs left over whose tenant names all agree, those
+    /// that are uncontested are taken. Last, the same is done for the pairs left
+    /// over whose tenant names agree at least in part, so a full tenant match
+    /// beats a partial one for the same bond.
     /// </remarks>
     private static List<Pair> PickUnique(List<Pair> pairs)
     {
         var chosen = new List<Pair>();
-        // The first pass considers all pairs; the second only pairs whose tenants match fully or
-        // partly.
-        foreach (var candidates in new[] { pairs, pairs.Where(p => p.Tenants is TenantMatch.All or TenantMatch.Some).ToList() })
+        // The first pass considers all pairs, the second only pairs whose tenants match fully, and
+        // the third pairs whose tenants match fully or partly.
+        var passes = new[]
+        {
+            pairs,
+            pairs.Where(p => p.Tenants is TenantMatch.All).ToList(),
+            pairs.Where(p => p.Tenants is TenantMatch.All or TenantMatch.Some).ToList(),
+        };
+        foreach (var candidates in passes)
         {
             // Prefixing "A" and "G" keeps an administrator Id from colliding with an equal agency
             // Id in one set.
@@ -209,8 +218,9 @@
 
             var adminCounts = eligible.CountBy(p => p.Admin.Id).ToDictionary();
             var agencyCounts = eligible.CountBy(p => p.Agency.Id).ToDictionary();
-            // Example: A1 pairs with G1 and G2 but tenants match only G1; pass one sees A1 twice
-            // and takes nothing, pass two sees only A1–G1 and takes it.
+            // Example: A1 pairs with G1 and G2 but tenants match fully only on G1; pass one sees A1
+            // twice and takes nothing, pass two sees only A1–G1 and takes it, even when the tenants
+            // of G2 match in part.
             chosen.AddRange(eligible.Where(p => adminCounts[p.Admin.Id] == 1 && agencyCounts[p.Agency.Id] == 1));
         }
         return chosen;
@@ -233,7 +243,8 @@
         var parts = new List<string> { p.Address.IsSame ? "Same property" : "Probably the same property" };
         parts.AddRange(p.Address.Notes.Select(n => n.TrimEnd('.')));
         parts.Add(p.Admin.Balance == p.Agency.Held ? "same amount" : $"{Money.Format(p.Admin.Balance)} vs {Money.Format(p.Agency.Held)}");
-        if (p.Tenants is TenantMatch.All or TenantMatch.Some) parts.Add("tenant names match");
+        if (p.Tenants is TenantMatch.All) parts.Add("tenant names match");
+        else if (p.Tenants is TenantMatch.Some) parts.Add("some tenant names match");
         return string.Join("; ", parts) + ".";
     }
 
